The details text of a table model misreports the table: its header puts the opening quote against the word "Table" with a stray space before the name, and the custom setting flag is missing entirely. The text should quote the name properly and show that flag, so readers can trust it.

ToString opens with an interpolated header in which the opening quote and the space have changed places. For a table named Account it gives "Table' Account' details", so the quote clings to the word "Table" and the name seems to start with a space. That matters in a display text, because a reader or someone copying the name can't tell whether the space belongs to it. With the two characters in the right order the same table gives "Table 'Account' details".

The second fault is an omission. The flag lines go from Custom straight to Deletable, and the summary above the method openly says CustomSetting is left out. A model with Custom and CustomSetting both true prints "Custom: True" followed directly by its Deletable line, exactly as a model with Custom true and CustomSetting false does. The two can't be told apart from the text. With the new line the first prints "CustomSetting: True" after "Custom: True", and the second prints "CustomSetting: False".

I put the flag right after Custom because the summary promises declaration order, and I use the same label and concatenation style as its neighbours. Folding it into the Custom line would save a line but break the one "Name: value" line per member pattern. Building the text by reflection would avoid future omissions, but it would also pull in members that don't belong there, such as the Fields list, which the summary deliberately excludes. The summary has to change too, since its remark about CustomSetting becomes false.

A null Name is still harmless, as interpolation renders it empty and the header reads "Table '' details". Any code that picks lines out of this text by position would notice the extra line; I take it to be display only, but that still has to be checked. A test should pin down the exact header for Account and the CustomSetting line, with both values, sitting between Custom and Deletable.

@@ -103,19 +103,22 @@
         }
 
         /// <summary>
-        /// Header, blank line, then one "Name: value" line per table member in declaration order;
-        /// CustomSetting and the Fields list are not part of the text, and the result ends with a
-        /// newline.
+        /// Header with the table name in single quotes, blank line, then one "Name: value" line
+        /// per table member in declaration order, CustomSetting included; the Fields list is not
+        /// part of the text, and the result ends with a newline.
         /// </summary>
         public override string ToString()
         {
             var str = new System.Text.StringBuilder();
 
-            str.AppendLine($"Table' {Name}' details");
+            str.AppendLine($"Table '{Name}' details");
             str.AppendLine();
             str.AppendLine("Activateable: " + Activateable);
             str.AppendLine("Createable: " + Createable);
             str.AppendLine("Custom: " + Custom);
+            // A flag of its own: without this line a custom setting reads the same as any other
+            // custom table.
+            str.AppendLine("CustomSetting: " + CustomSetting);
             str.AppendLine("Deletable: " + Deletable);
             str.AppendLine("DeprecatedAndHidden: " + DeprecatedAndHidden);
             str.AppendLine("FeedEnabled: " + FeedEnabled);
